Reading items into a dictionary that already holds some keys, or reading a document where a key repeats, always throws on the first repeat. Callers who want to layer saved items over existing ones need a way to let later values replace earlier ones instead. Throwing stays the default.

ReadXml walks the item elements after the dictionary's own start tag. For each one it deserializes a key and a value and then calls this.Add(key, value). Add on the base Dictionary throws when the key already exists. The summary says so: items are added to whatever the dictionary already holds, and a repeated key throws. So ReadXml cannot be used to merge a document into a populated instance, for example saved Template.Items overriding a default set. A hand-edited document with a duplicated key also cannot be loaded. The throw also leaves the dictionary half-filled, because every entry read before the repeat has already been added.

I want an opt-in switch on the instance, a public bool that defaults to false. When it is set, ReadXml stores through the indexer, so the last value read for a key wins. Clearing the dictionary before reading would be a different feature. It would throw away the entries a merge is meant to keep, and it would still fail on a key repeated within the document. Changing the behaviour unconditionally would silently hide duplicates that some callers probably rely on being reported, so the default keeps the throw. Because the class implements IXmlSerializable, XmlSerializer probably does not treat the new property as serialized data. WriteXml does not write it either, so the stored layout of item, key and value elements does not change.

When XmlSerializer builds Items for a Template, it most likely creates a fresh instance, so the flag is false there and deserialization behaves exactly as it does now. The flag only matters to code that calls ReadXml on an instance it has configured. The summary comment must now describe both outcomes. Tests should pin down three cases: a repeat still throws with the flag off, the later value wins with it on, and a key that exists only in the dictionary stays untouched.

Take an instance holding "Title" mapped to A, and a document with one item whose key is "Title" and value is B. Today Add throws an ArgumentException. With the flag set, "Title" maps to B. Take a document with keys "Name" to X and then "Name" to Y. Today it throws after adding X. With the flag set, "Name" ends up mapped to Y.

@@ -20,9 +20,17 @@
         }
 
         /// <summary>
+        /// When true, ReadXml stores an item whose key is already present by replacing the value
+        /// instead of throwing. Off by default, so a repeated key still fails as before. The flag
+        /// itself is not written to or read from XML.
+        /// </summary>
+        public bool ReplaceDuplicateKeys { get; set; }
+
+        /// <summary>
         /// The reader starts on the dictionary's own element. After that element, items are
         /// consumed until its closing tag, and each is added to whatever the dictionary already
-        /// holds; a repeated key throws from Add.
+        /// holds; a repeated key throws from Add unless ReplaceDuplicateKeys is set, in which case
+        /// the later value wins.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -53,7 +61,10 @@
                 // Skips whitespace between items, so the loop's end test sees the closing tag.
                 reader.MoveToContent();
 
-                this.Add(key, value);
+                if (ReplaceDuplicateKeys)
+                    this[key] = value;
+                else
+                    this.Add(key, value);
             }
 
             // Consumes the dictionary's end tag, so the outer serializer continues at the next
